The country code class converts in one direction only: a three-letter code gives its two-letter counterpart. Code that holds a two-letter code has no way to get the three-letter one. Code whose input may arrive in either form gets an empty string for every two-letter code, even for a known country. We want conversion both ways, conversion that accepts either form, and a way to tell whether two codes mean the same country. Letter case should not matter, and unknown codes should still give an empty string. The existing lookup must keep its results.

The class holds one dictionary, _Codes, keyed by upper-case three-letter codes, and one public lookup, GetByThreeLetterIsoCode. That method upper-cases its argument, checks the key and returns either the stored value or String.Empty. The knowledge needed for the opposite question is already in the table, since every entry is a pair, but nothing exposes it from the value side.

The gap shows with a small input. Given "KOR", the present method returns "KR". Given "KR", it upper-cases to the same text, finds no such key because the keys are three-letter codes, and returns String.Empty. A caller cannot tell that miss from the miss for a code that belongs to no country at all. So anyone holding "KR" and needing "KOR" has to keep a second table, and anyone with mixed data has to look at the length before calling.

The first decision is where the reverse mapping comes from. I could type out a second list of entries keyed by two letters, but then each country lives in two places and the lists can drift apart. I could also scan _Codes for a matching value on each call, which needs no extra state but walks the table every time and quietly returns whichever match comes first. Deriving a second dictionary, _ThreeLetterCodes, at the end of the static constructor avoids both problems: the entries stay written once, and each lookup is an ordinary keyed one.

The inversion depends on something the present table never needs: no two countries may share a two-letter value. In the forward direction a repeated value is harmless. In reverse it makes the answer ambiguous, and the order in which a dictionary is enumerated is not something I want to rest a result on. I therefore fill the reverse table with Add, which throws on a key it already holds, rather than with the indexer.

That choice has a cost. An exception in a static constructor surfaces as a TypeInitializationException on the first use of the class, and it takes the forward lookup down too. I accept that because the table is fixed in source: a repeated value is a typing slip that any call at all exposes, not something that depends on user input. My reading of the entries turns up no repeated value, but the check that counts is a test that touches the class.

The comment beside "VIR" advises searching for an existing key before adding an entry, so as not to overwrite one unnoticed. With the reverse table that advice is incomplete, because the two-letter value now has to be unused as well, and the consequence differs: a repeated key still overwrites silently, while a repeated value fails. I extend the comment there, since that is where someone adding a country is likely to look.

The constructor's summary also needs attention. It says the runtime runs it before the first access to GetByThreeLetterIsoCode, which stops being the whole story once there are other static methods. It should speak of any static member, and say that the reverse table is filled after the entries. That order matters, because an entry placed after the loop would be known in one direction only.

For the direct reverse conversion I mirror the existing name and contract with GetByTwoLetterIsoCode. It ignores case and returns String.Empty for a miss, so "kr" gives "KOR" and "ZZZ" gives an empty string. Both strict lookups now do the same three steps on different dictionaries, so I move those steps into a private Find that takes the table. The forward method becomes a call to it and gives the same results: "KOR" still yields "KR", and "KR" still yields String.Empty.

I deliberately do not make GetByThreeLetterIsoCode accept two-letter input. Its name promises one form, and a caller may well use the empty result to reject anything else. Changing "KR" from empty to "KR" in that method would alter behaviour that such code rests on. The tolerant conversions get their own names, ToTwoLetterIsoCode and ToThreeLetterIsoCode, so a caller chooses between strict and lenient.

The lenient methods need no length test. ToTwoLetterIsoCode first asks for the three-letter code of its input; if there is one, it converts that back, and otherwise it treats the input as three-letter already. For "kr" the first step gives "KOR" and the second gives "KR", which also normalises the case. For "KOR" the first step is empty, so the input goes straight to the forward lookup and gives "KR". For "ZZ" both steps miss and the result is empty. The three-letter version is the same with the directions swapped. The keys of one table are three letters long and those of the other are two, so an input cannot match both.

Comparing two codes follows naturally. IsSameCountry brings both arguments to two letters and compares the results, so "KOR" and "kr" match while "KOR" and "SWE" do not. The trap is two unknown codes: both become String.Empty, and a bare comparison would call "ZZ" and "QQQ" the same country. I require a non-empty result before comparing. An unknown code then matches nothing, not even itself, which is the safer answer because the class knows nothing about it.

Null handling stays as it is. The present lookup throws NullReferenceException from ToUpperInvariant when given null, and the call inside Find does the same, so the existing method keeps that outcome. The new methods inherit it, because each passes its argument to Find before anything else happens to it. In IsSameCountry I convert both arguments before testing either, so a null second argument throws whether or not the first one is known.

The entry "ANT" deserves a thought, since its comment stresses that it is ordinary. The derived table treats it the same way, so "AN" gives "ANT" with no special case. I say so in the comment, because a reader may wonder whether the reverse direction leaves it out. The header comment also has to describe two directions instead of one, while keeping the advice to test for emptiness.

Tests should pin a few things. "KOR" to "KR" and "kr" to "KOR" fix the two strict directions, and "KR" passed to the three-letter lookup must stay empty. The lenient methods need both forms, lower case, the empty string and an unknown code. The comparison needs a match across forms, a mismatch between two known countries, and two equal unknown codes giving false. A round trip over a broad sample of codes would guard the inversion, and simply running any of these proves that no two-letter value is used twice.

@@ -1,8 +1,12 @@
 /*
- * Converts a three-letter country code to its two-letter counterpart through a fixed lookup table.
- * The static constructor builds the table once, before the first lookup, and nothing changes it
- * afterwards. GetByThreeLetterIsoCode normalises case, looks the key up, and returns an empty
- * string for anything the table doesn't hold. Callers therefore test for emptiness rather than
+ * Converts between three-letter and two-letter country codes through a fixed lookup table and its
+ * inverse. The static constructor builds both once, before the first lookup, and nothing changes
+ * them afterwards.
+ *
+ * GetByThreeLetterIsoCode and GetByTwoLetterIsoCode are strict: each accepts only the form it is
+ * named after. ToTwoLetterIsoCode and ToThreeLetterIsoCode accept either form, and IsSameCountry
+ * compares two codes whatever their forms. All of them ignore letter case. The conversions return
+ * an empty string for anything the tables don't hold, so callers test for emptiness rather than
  * null.
  */
 using System;
@@ -15,14 +19,22 @@
         /// <summary>
         /// Keyed by upper-case three-letter codes with the default, case-sensitive string comparer,
         /// which is why lookups upper-case their input first. Every value is two upper-case
-        /// letters.
+        /// letters, and no value may occur twice, because _ThreeLetterCodes is keyed by them.
         /// </summary>
         static Dictionary<string, string> _Codes;
 
         /// <summary>
-        /// Fills the table once; the runtime runs this before the first access to
-        /// GetByThreeLetterIsoCode. Entries use indexer assignment, so a key listed twice keeps the
-        /// later value instead of throwing as Add would.
+        /// The inverse of _Codes: keyed by upper-case two-letter codes, with the three-letter codes
+        /// as values. It is derived from _Codes and never filled by hand.
+        /// </summary>
+        static Dictionary<string, string> _ThreeLetterCodes;
+
+        /// <summary>
+        /// Fills both tables once; the runtime runs this before the first access to any static
+        /// member of the class. Entries use indexer assignment, so a key listed twice keeps the
+        /// later value instead of throwing as Add would. The inverse table is built after the last
+        /// entry, so new entries belong above that step; one placed below it would be known in one
+        /// direction only.
         /// </summary>
         static IsoCountryCodes()
         {
@@ -35,8 +47,9 @@
             _Codes["DZA"] = "DZ";
             _Codes["ASM"] = "AS";
             // Entries are not in alphabetical order of key. Order has no effect on lookups, but
-            // searching the list by eye for an existing key before adding one avoids an unnoticed
-            // overwrite.
+            // searching the list for an existing key before adding one avoids an unnoticed
+            // overwrite. The two-letter value has to be unused as well: a repeated value makes the
+            // inverse table below throw, which stops every use of the class.
             _Codes["VIR"] = "VI";
             _Codes["AND"] = "AD";
             _Codes["AGO"] = "AO";
@@ -187,7 +200,8 @@
             _Codes["NAM"] = "NA";
             _Codes["NRU"] = "NR";
             _Codes["NLD"] = "NL";
-            // "ANT" is an ordinary entry, so it resolves to "AN" like any other key.
+            // "ANT" is an ordinary entry, so it resolves to "AN" like any other key, and "AN"
+            // resolves back to it.
             _Codes["ANT"] = "AN";
             _Codes["NPL"] = "NP";
             _Codes["NIC"] = "NI";
@@ -283,6 +297,13 @@
             _Codes["KOR"] = "KR";
             _Codes["SWE"] = "SE";
             _Codes["CHE"] = "CH";
+
+            // Deriving the inverse keeps each country written once, so the two directions cannot
+            // drift apart. Add is deliberate here: with the indexer, two countries sharing a
+            // two-letter code would leave the answer to the enumeration order of _Codes.
+            _ThreeLetterCodes = new Dictionary<string, string>(_Codes.Count);
+            foreach (KeyValuePair<string, string> entry in _Codes)
+                _ThreeLetterCodes.Add(entry.Value, entry.Key);
         }
 
         /// <summary>
@@ -292,15 +313,77 @@
         /// lookup.
         /// </summary>
         public static string GetByThreeLetterIsoCode(string iso)
+        {
+            return Find(_Codes, iso);
+        }
+
+        /// <summary>
+        /// Returns the three-letter code for a two-letter one in any letter case; for example, "de"
+        /// and "DE" both yield "DEU". Unknown keys, including three-letter codes, yield
+        /// String.Empty. A null argument throws NullReferenceException, as in
+        /// GetByThreeLetterIsoCode.
+        /// </summary>
+        public static string GetByTwoLetterIsoCode(string iso)
+        {
+            return Find(_ThreeLetterCodes, iso);
+        }
+
+        /// <summary>
+        /// Returns the upper-case two-letter code for a country given in either form; for example,
+        /// "deu" and "de" both yield "DE". Codes unknown in both forms yield String.Empty. A null
+        /// argument throws NullReferenceException.
+        /// </summary>
+        public static string ToTwoLetterIsoCode(string iso)
+        {
+            // A two-letter input goes through its three-letter code and back, which both proves
+            // that it is known and normalises its case. Keys of the two tables differ in length,
+            // so no input can match both.
+            string threeLetter = GetByTwoLetterIsoCode(iso);
+            return GetByThreeLetterIsoCode(threeLetter.Length > 0 ? threeLetter : iso);
+        }
+
+        /// <summary>
+        /// Returns the upper-case three-letter code for a country given in either form; for
+        /// example, "deu" and "de" both yield "DEU". Codes unknown in both forms yield
+        /// String.Empty. A null argument throws NullReferenceException.
+        /// </summary>
+        public static string ToThreeLetterIsoCode(string iso)
+        {
+            // The same round trip as in ToTwoLetterIsoCode, with the directions swapped.
+            string twoLetter = GetByThreeLetterIsoCode(iso);
+            return GetByTwoLetterIsoCode(twoLetter.Length > 0 ? twoLetter : iso);
+        }
+
+        /// <summary>
+        /// Tells whether two codes, each in either form and any letter case, mean the same country;
+        /// for example, "DEU" and "de" do. An unknown code matches nothing, not even itself. A null
+        /// argument throws NullReferenceException.
+        /// </summary>
+        public static bool IsSameCountry(string first, string second)
+        {
+            // Both are converted before either is tested, so a null second argument throws even
+            // when the first code is unknown.
+            string firstCode = ToTwoLetterIsoCode(first);
+            string secondCode = ToTwoLetterIsoCode(second);
+            // Without the length check two different unknown codes would compare equal, since both
+            // convert to the empty string.
+            return firstCode.Length > 0 && firstCode == secondCode;
+        }
+
+        /// <summary>
+        /// Looks iso up in one of the two tables, ignoring letter case, and returns String.Empty
+        /// when the table doesn't hold it.
+        /// </summary>
+        static string Find(Dictionary<string, string> codes, string iso)
         {
             // Invariant upper-casing keeps the result independent of the current culture's casing
             // rules, so the key matches the stored upper-case entries.
             iso = iso.ToUpperInvariant();
             // Checking first keeps the indexer from throwing KeyNotFoundException on an unknown
             // code. The empty-string result is the only signal of a miss.
-            if (!_Codes.ContainsKey(iso))
+            if (!codes.ContainsKey(iso))
                 return String.Empty;
-            return _Codes[iso];
+            return codes[iso];
         }
     }
 }
